Hiding a vehicle's electrical effect is abrupt. When it is shown, its visibility eases in over several frames, but hiding it drops visibility to zero and switches the object off in the same call, so the glow pops out of the picture. Please let a designer set, per vehicle in the inspector, how many seconds a fully visible effect takes to fade out before its object is switched off. Zero should be the default and should behave exactly as now. Showing the effect again mid-fade must restart it normally, and repeated hide requests must not prolong the fade.

The electrical effect has an entrance but no exit. While it is shown, the per-frame code lerps _Visibility toward 1 by deltaTime*5 of the remaining gap, which reads as a quick glow building up. ShowFX with false does the opposite in one step: as its own comment says, every call resets visibility to 0 and sets the object's active state. Nothing is left to ease once that has happened, because the value is already zero and the renderer's object is inactive.

So the cause sits in ShowFX and not in the per-frame method. To fade out, a hide request has to leave the material value and the object alone for a while, remember that a hide is pending, and let the per-frame code finish the job. That takes a flag for the pending hide next to showElectrialFX, plus a serialized duration. I put the duration under its own inspector header so that it does not look like one of the dust settings declared earlier.

The duration defaults to 0, and the whole new path is conditional on it being above 0. The program calls ShowFX(false) and ShowFX(true) from CachedComponents, and both keep compiling and keep their current result until someone sets a time. I prefer this to a second parameter on ShowFX, because how long the glow lingers is a matter of how the vehicle looks and callers should not have to carry it.

I considered reusing the same Lerp with a target of 0, which would mirror the fade-in. The trouble is that a Lerp by a fraction of the gap approaches its target without a definite end, so I would need an arbitrary cut-off to decide when to switch the object off. Mathf.MoveTowards with a step of deltaTime divided by the duration lands exactly on 0, and it gives the setting a plain meaning: the seconds needed to go from 1 to 0.

The running fade value lives in its own field and is written to the material, instead of being read back each frame. If another vehicle happens to use the same material and is fading in at the same moment, reading back would let its writes push the value up again, and this fade could stall short of zero with its object still on. With a private value the fade always ends on time. Such a pair would still influence each other's look, but that follows from sharing a material and is not something this option can settle.

Take a fade time of 0.5, a visibility of 1 and frames of 0.02 seconds. Today ShowFX(false) leaves visibility at 0 and the object inactive when it returns. With the option set, the call returns with visibility still 1 and the object still active; the next frame writes 0.96, the one after 0.92, and after about 25 frames the value is 0 and the object is switched off. With the time at 0 the same call goes straight through to the existing lines and hides at once.

An effect hidden before it has fully appeared is the second case worth working through. If visibility is only 0.3 when the hide arrives, the same 0.5 setting gives 0.15 seconds, since the rate is fixed and the distance is shorter. That seems right to me: a faint glow should not hang around as long as a bright one, and the setting is described as the time for a fully visible effect.

Repeated calls need care. A second ShowFX(false) during the fade finds showElectrialFX already false and the pending flag on, so it returns without capturing a new start value, and the fade neither restarts nor gets cut short. ShowFX(true) during the fade clears the pending flag and then runs the usual path, which resets visibility to 0 and starts the fade-in. A ShowFX(false) on an effect that was never shown has nothing to fade, so it falls through and hides immediately, which matters if setup code hides the effect first.

The fade depends on Update, so ShowFX only starts one when isActiveAndEnabled is true; otherwise a disabled component would leave the effect visible and frozen. If the vehicle is deactivated halfway through, the fade simply resumes when it comes back. I do not switch the child off from a disable callback, because changing active states while the parent is being deactivated is fragile. The step also guards against the time being set to 0 in the inspector during a fade, where dividing by it could produce an invalid number; it then finishes on the next frame.

A test should pin the default first: with a time of 0, ShowFX(false) leaves the object inactive on return. With a positive time it should check that the object stays active at first, that visibility only falls, that it ends at exactly 0 with the object inactive, and that a repeated hide does not move the end. A show during the fade should leave the object active well past the moment the fade would have ended. The comments on ShowFX and the summary at the top also need to mention the delayed hide, since they currently describe every call as taking effect at once.

@@ -4,8 +4,9 @@
  * sets up dust on the "Kasa" material, the headlight and two stop-light flares; otherwise it sets
  * up the upgrade effect instead. Update runs the electrical effect in both modes, then either stop
  * lights and dust or the upgrade fade. ShowFX and ShowUpgradeFX only set flags and starting values
- * that the per-frame methods then ease toward. CollisionStay places pooled particles at contact
- * points.
+ * that the per-frame methods then ease toward; with a fade-out time set, hiding the electrical
+ * effect also eases it out before its object is switched off. CollisionStay places pooled particles
+ * at contact points.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     private MeshRenderer electricalFx;
     private Material electricalFxMat;
     private bool showElectrialFX;
+    /// <summary>
+    /// Seconds a fully visible electrical effect takes to fade out when hidden; 0 hides it at once.
+    /// </summary>
+    [SerializeField] [Header("--- ELEKTRiK ---")] private float electricalFadeOutTime = 0f;
+    /// <summary>
+    /// True from a hide request until the fade-out has finished and the object is switched off.
+    /// </summary>
+    private bool fadingOutElectricalFx;
+    /// <summary>
+    /// Visibility of the running fade-out, kept here so that other writes to the material cannot
+    /// hold it up.
+    /// </summary>
+    private float electricalFadeValue;
 
     private MeshRenderer upgradeFx;
     private bool showUpgradeFx;
@@ -213,6 +227,25 @@
             float val = Mathf.Lerp(electricalFxMat.GetFloat(visibilityName), 1, Time.deltaTime * 5);
             electricalFxMat.SetFloat(visibilityName, val);
         }
+        else if (fadingOutElectricalFx)
+        {
+            FadeOutElectricalFX();
+        }
+    }
+
+    private void FadeOutElectricalFX()
+    {
+        // A constant rate reaches exactly 0, so the end of the fade is well defined. If the time is
+        // set to 0 during a fade, the fade finishes in this frame.
+        float step = electricalFadeOutTime > 0 ? Time.deltaTime / electricalFadeOutTime : 1;
+        electricalFadeValue = Mathf.MoveTowards(electricalFadeValue, 0, step);
+        electricalFxMat.SetFloat(visibilityName, electricalFadeValue);
+
+        if (electricalFadeValue <= 0)
+        {
+            fadingOutElectricalFx = false;
+            electricalFx.gameObject.SetActive(false);
+        }
     }
     #endregion
 
@@ -243,7 +276,22 @@
     #region Show FX
     public void ShowFX(bool _active = true)
     {
-        // Each call recolours the effect, resets visibility to 0 and sets the object's active
+        // The fade-out runs in Update, so it is only used while this component is active.
+        if (!_active && electricalFadeOutTime > 0 && isActiveAndEnabled)
+        {
+            if (showElectrialFX)
+            {
+                // Starts from the current visibility, which may still be short of 1.
+                electricalFadeValue = electricalFxMat.GetFloat(visibilityName);
+                fadingOutElectricalFx = true;
+                showElectrialFX = false;
+            }
+            // A repeated hide request leaves the running fade alone.
+            if (fadingOutElectricalFx) return;
+        }
+        fadingOutElectricalFx = false;
+
+        // Otherwise each call recolours the effect, resets visibility to 0 and sets the object's active
         // state, so showing again restarts the fade-in in ElectricalFX; it relies on the FX
         // renderer found in Start.
         Color32 col = new Color32(255, 58, 0, 255);
@@ -254,7 +302,7 @@
         {
             AudioController.Instance.FxOpen(true);
         }
-        // With false the fade stops and the hidden object keeps visibility 0.
+        // When hidden at once, the fade-in stops and the hidden object keeps visibility 0.
         showElectrialFX = _active;
     }
     #endregion
